The example host remembers only the most recent file that a module reports through the broker's file-used event, and it uses that file only for the window title. To reopen a file used a moment ago, the user has to go through the Open dialog again. The host should keep a short list of recently used files, newest first and without duplicates, and offer it on the tool strip. Picking an entry should open that file again through the window factory. The title should behave as it does today.

Today the host subscribes to `WindowEventBroker.Host.FileUsed` with a one-line handler. The handler stores `fileName` in `lastFile` and calls `showTitle`, so each new notification overwrites the previous one. The tool strip has a single "Open..." button, which runs an `OpenFileDialog` and passes the chosen path to `WindowFactory.Def.ActivateWindow`. Apart from the dialog, the only way to open something is the command line handled in `mainForm.Shown`. So the program already receives the stream of used file names, but it throws everything away except the last one.

I want to keep that stream in a small in-memory list and show it as a drop-down on the tool strip. The place to collect it is the existing `FileUsed` handler. It already reacts to every file a module touches, whether the file came from the dialog, the command line or a module's own save. Recording only in the "Open..." click would miss files that modules open or save themselves, and it would record paths before the factory has accepted them. `ActivateWindow` stays the one entry point, so a recent entry opens the same way a dialog choice does.

The list is a `List<string>` local to `Main`, captured by delegates in the same style as `lastFile` and `dirty`. Each notification removes any existing entry equal to the new name and inserts the name at the front. The list is then trimmed to a fixed maximum, which I make a private constant on `Program` so it is not a bare number inside a lambda. The duplicate check ignores case with `StringComparison.OrdinalIgnoreCase`, because on Windows "C:\a.txt" and "c:\A.txt" name the same file and should not take two slots. After each change a `showRecent` delegate rebuilds the drop-down's items from the list. It adds a separator and a "Clear list" entry when the list is not empty, and it disables the button when there is nothing to offer. Because "Clear list" calls `showRecent` from inside `showRecent`, the delegate is declared as null first and assigned afterwards. Otherwise the compiler rejects it as an unassigned local.

There are a few edge cases. An empty or null `fileName` still updates the title exactly as before, since `lastFile` and `showTitle` run first. It never enters the list, though, because an entry with no text that opens nothing would be useless. The click handler for each entry copies the loop variable into its own local before capturing it. With the anonymous-delegate style used here, older compilers share one variable across `foreach` iterations, and every entry would then open the last file. Clicking an entry probably makes the module raise `FileUsed` again. That moves the entry to the front and rebuilds the items while the click is being handled. `Clear` does not dispose the items, so this should be harmless, but it is worth checking by hand. The handler probably runs on the UI thread, since the existing one already sets `mainForm.Text` directly.

Outside `Main`, the work needs a `using System.Collections.Generic` for `List<string>` and the constant on the class. The drop-down button is created right after the "Open..." button so it sits next to it, and it starts disabled. Nothing that other code relies on changes names or behaviour. `Program.Main`, the title format and the dirty flag all stay as they are.

Take an example where `FileUsed` fires with "C:\a.txt", then "C:\b.txt", then "c:\A.txt". Today the title ends as "Host - c:\A.txt" and nothing else remains. With the new handler the title is the same, and the Recent drop-down lists "c:\A.txt" and then "C:\b.txt", followed by the separator and "Clear list". Now suppose ten distinct files are reported. The list keeps only the newest `MaxRecentFiles` of them, that is eight, with the most recent at the top.

A test, or a manual check in this example host, should confirm four things. The drop-down starts disabled. Repeated and differently cased names collapse into one entry at the front. The list never grows past eight. Clicking an entry calls `ActivateWindow` with exactly that entry's path, and "Clear list" empties the items and disables the button again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LibSolteria.Windows;
 using LibSolteria.Windows.Stubs;
@@ -12,6 +13,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>How many recently used files the Recent drop-down keeps.</summary>
+        private const int MaxRecentFiles = 8;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -46,6 +50,10 @@
                 }
             });
 
+            ToolStripDropDownButton recentButton = new ToolStripDropDownButton("Recent");
+            recentButton.Enabled = false;
+            toolStrip.Items.Add(recentButton);
+
             mainForm.Shown += delegate
             {
                 foreach (string arg in args)
@@ -55,7 +63,35 @@
             string lastFile = "";
             bool dirty = false;
             Action showTitle = delegate { mainForm.Text = "Host - " + lastFile + (dirty ? " (changed)" : ""); };
-            WindowEventBroker.Host.FileUsed += delegate(object sender, string fileName) { lastFile = fileName; showTitle(); };
+            List<string> recentFiles = new List<string>();
+            Action showRecent = null;
+            showRecent = delegate
+            {
+                recentButton.DropDownItems.Clear();
+                foreach (string recentFile in recentFiles)
+                {
+                    string file = recentFile;
+                    recentButton.DropDownItems.Add(file, null, delegate { WindowFactory.Def.ActivateWindow(file); });
+                }
+                if (recentFiles.Count > 0)
+                {
+                    recentButton.DropDownItems.Add(new ToolStripSeparator());
+                    recentButton.DropDownItems.Add("Clear list", null, delegate { recentFiles.Clear(); showRecent(); });
+                }
+                recentButton.Enabled = recentFiles.Count > 0;
+            };
+            WindowEventBroker.Host.FileUsed += delegate(object sender, string fileName)
+            {
+                lastFile = fileName;
+                showTitle();
+                if (string.IsNullOrEmpty(fileName))
+                    return;
+                recentFiles.RemoveAll(delegate(string f) { return string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase); });
+                recentFiles.Insert(0, fileName);
+                if (recentFiles.Count > MaxRecentFiles)
+                    recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+                showRecent();
+            };
             WindowEventBroker.Host.DirtyPropertyChanged += delegate(object sender, bool isDirty) { dirty = isDirty; showTitle(); };
 
             Application.Run(mainForm);
